The XML saver's setup panel accepts any text as the output path. An empty box, a path whose folder does not exist, or a path that names a folder is stored without complaint. The mistake only appears later, when Execute reports that it cannot open the file. The browse button also ignores whether the dialog was cancelled.

The panel should check the path itself:
- Flag a bad path while the user types, and show the reason.
- Refuse OK with a clear message until the path is usable.
- Change the box from the browse dialog only when a file was actually chosen.

The panel does very little today. The constructor copies `saver.FileName` into `textBox1`. `OnOkClick` copies the trimmed text back and always returns true. `button1_Click` opens a `SaveFileDialog` seeded with the box text, ignores the result of `ShowDialog`, and writes `sfd.FileName` into the box. The comment in `OnOkClick` already states the weakness: nothing here checks the path, so a bad one surfaces only as a "Cannot open file" error on the next Execute. By then the dialog is closed and the user has lost the context where the mistake was made.

Some mistakes can be detected without touching the file. These are an empty name, characters the platform rejects, a path that names an existing folder, a path ending in a separator with no file name, and a path whose folder does not exist. None of these needs the file to be created or opened. I want to keep the rule that setup never writes to disk, so the check stays purely about path shape and directory existence. Problems such as missing write permission or a locked file remain Execute's job, and the comment in `OnOkClick` should say exactly that rather than claim nothing is checked.

I put the checks in one private method that returns null for a usable path or a short message explaining the problem. Both the live feedback and the OK handler use it, so they cannot disagree. `Path.GetFullPath` does the heavy lifting: it throws for invalid characters and malformed paths, and I turn its exception message into the reason. After that I test `Directory.Exists` on the full path, `Path.GetFileName` for an empty name, and `Directory.Exists` on `Path.GetDirectoryName`. A relative path is resolved against the current directory, which is also what a later open would probably do. So "out.xml" passes as long as the current directory exists. That is acceptable rather than something to forbid.

For live feedback, the empty `textBox1_TextChanged` handler is already wired in the designer code. I can fill it in without touching `InitializeComponent`. The panel is only 240 by 24 pixels, with the button starting at x=207 just past the box. An `ErrorProvider` icon would have nowhere to sit without overlapping the button or falling outside the control. Instead, I tint the box background and put the reason in a `ToolTip` on the box. On a valid path the background returns to `SystemColors.Window` and the tooltip text is cleared by passing null.

One ordering issue follows from the designer code. `InitializeComponent` sets `textBox1.Text = "textBox1"` before hooking `TextChanged`, so the handler does not fire during it. The constructor's own assignment of `saver.FileName` fires it. The tooltip is created only after that. So the update routine returns early while the tooltip is still null, and the constructor calls it once explicitly after creating the tooltip. That explicit call also covers the case where the assignment does not raise `TextChanged` because the text is unchanged. The tooltip is not part of the designer's `components` container, which stays null here, so `Dispose` has to release it separately.

`OnOkClick` trims the text, validates it, and on failure shows a warning `MessageBox` owned by the panel. It then puts focus back in the box with the text selected and returns false. The base class probably treats false as "do not close the setup"; that contract is worth confirming in `ModuleSetup` and its host. On success it assigns the trimmed path exactly as before and returns true. `saver.FileName` keeps the same meaning and format, so saved configurations and the saver's Execute are unaffected.

In `button1_Click`, the box should change only when `ShowDialog` returns `DialogResult.OK`. I also add a filter for XML files with a fallback to all files, matching the existing `DefaultExt` of "xml". The dialog is passed the panel as its owner so it stays modal to the right window. A `using` block disposes it, since today it is simply abandoned. The seed becomes the trimmed text, so stray blanks are not shown as part of the name. Overwrite prompting is left at the dialog's default.

Other shapes were possible. I could have added ".xml" automatically when the user omits an extension. That would silently change what ends up in `FileName`, and the dialog already applies `DefaultExt` for browsed files, so I leave typed names alone. I also considered validating only on OK and skipping the live colouring. But the panel is a single line with no room for a status label, so the coloured box and tooltip are the cheapest way to show a problem before the user commits.

The cost of live validation is a `Directory.Exists` call per keystroke. On a slow or disconnected network share that could stall typing briefly. For a single short path this is tolerable, and it stays far cheaper than opening files.

Two examples show the difference. Suppose the box holds "C:\NoSuchDir\out.xml" and the user presses OK. Today `saver.FileName` becomes that string, OK returns true, and the failure comes later from Execute. With the new lines the box is tinted while typing, the tooltip reads "The folder "C:\NoSuchDir" does not exist.", and OK shows that same message, returns false and leaves `saver.FileName` untouched. Now suppose the box holds only spaces. Today the trimmed result "" is stored as the file name. Now OK is refused with "No file name is given."

A test should pin down several behaviours:
- An empty or blank box, a path naming an existing directory, a path ending in a separator, and a path under a missing folder are each refused by `OnOkClick`, with `saver.FileName` unchanged.
- A path inside an existing temporary directory, including surrounding blanks, is accepted and stored trimmed.
- The box colour flips between the two states as the text changes.
- Cancelling the browse dialog leaves the box text as it was.

The header comment at the top of the file must change to match. It currently says the chosen path is always put back and that OK simply copies the text. Both statements become false once cancel is respected and OK validates the path first.

@@ -1,9 +1,12 @@
 /*
  * Setup panel for XmlSaver, with a text box for the path and a browse button. The box starts with
- * the saver's current file name. The button opens a save dialog seeded with that text and puts the
- * chosen path back into the box. Only OnOkClick copies the trimmed text into the saver's FileName.
+ * the saver's current file name and is tinted, with the reason in its tooltip, while the path is
+ * unusable. The button opens a save dialog seeded with that text and puts the chosen path back into
+ * the box only when the dialog is confirmed. Only OnOkClick copies the trimmed text into the
+ * saver's FileName, and it refuses to do so until the path passes validation.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.Container components = null;
 		private XmlSaver saver=null;
+		private ToolTip toolTip=null;
 		public XmlSaverSetup(XmlSaver saver)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -28,6 +32,10 @@
 			this.saver=saver;
 			// Edits in the box do not reach the saver until OK is clicked.
 			textBox1.Text=saver.FileName;
+
+			// Created after the text is set, so the TextChanged calls above skip the update.
+			toolTip=new ToolTip();
+			UpdatePathState();
 		}
 
 		/// <summary> 
@@ -40,6 +48,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (toolTip != null)
+				{
+					toolTip.Dispose();
+					toolTip=null;
 				}
 			}
 			base.Dispose( disposing );
@@ -87,26 +100,84 @@
 
 		public override bool OnOkClick()
 		{
-			// No file is opened here; a bad path only shows up on the next Execute as a "Cannot
-			// open file" error.
-			saver.FileName=textBox1.Text.Trim();
+			// The path shape and its folder are checked here, but no file is opened; problems
+			// such as missing write access still show up on the next Execute as a "Cannot open
+			// file" error.
+			string path=textBox1.Text.Trim();
+			string error=ValidatePath(path);
+			if (error!=null)
+			{
+				MessageBox.Show(this, error, "XML saver", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBox1.Focus();
+				textBox1.SelectAll();
+				return false;
+			}
+			saver.FileName=path;
 			return true;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			SaveFileDialog sfd=new SaveFileDialog();
-			sfd.DefaultExt="xml";
-			sfd.FileName=textBox1.Text;
-			// The dialog result is not checked; the box simply receives whatever FileName the
-			// dialog holds when it closes.
-			sfd.ShowDialog();
-			textBox1.Text=sfd.FileName;
+			using (SaveFileDialog sfd=new SaveFileDialog())
+			{
+				sfd.DefaultExt="xml";
+				sfd.Filter="XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				sfd.FileName=textBox1.Text.Trim();
+				// A cancelled dialog leaves the box as it was.
+				if (sfd.ShowDialog(this)==DialogResult.OK)
+				{
+					textBox1.Text=sfd.FileName;
+				}
+			}
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			UpdatePathState();
+		}
+
+		/// <summary>
+		/// Returns null if the path can be used as the output file, otherwise the reason it cannot.
+		/// Nothing is created or opened.
+		/// </summary>
+		private string ValidatePath(string path)
+		{
+			if (path.Length==0)
+				return "No file name is given.";
+			string fullPath;
+			try
+			{
+				fullPath=Path.GetFullPath(path);
+			}
+			catch (Exception ex)
+			{
+				return "The file name is not valid: "+ex.Message;
+			}
+			if (Directory.Exists(fullPath))
+				return "\""+fullPath+"\" is a folder, not a file.";
+			if (Path.GetFileName(fullPath).Length==0)
+				return "No file name is given.";
+			string dir=Path.GetDirectoryName(fullPath);
+			if (dir!=null && dir.Length>0 && !Directory.Exists(dir))
+				return "The folder \""+dir+"\" does not exist.";
+			return null;
+		}
+
+		private void UpdatePathState()
+		{
+			if (toolTip==null)
+				return;
+			string error=ValidatePath(textBox1.Text.Trim());
+			if (error==null)
+			{
+				textBox1.BackColor=SystemColors.Window;
+				toolTip.SetToolTip(textBox1, null);
+			}
+			else
+			{
+				textBox1.BackColor=Color.MistyRose;
+				toolTip.SetToolTip(textBox1, error);
+			}
 		}
 	}
 }
